When account deletion is refused because the user is the only admin of some organizations, the dialog lists them and then offers nothing but Cancel. Someone who sorts out those organizations has to close the dialog, reopen it and type the confirmation word again. The blocked view should let them send the request again from where they are, under the existing submit label, without retyping. If organizations still block, the list should refresh and a warning snackbar should say so. Either view should show a progress bar while a request is running, so a repeated attempt is visibly under way.

The dialog has two views, and `_blockingOrgs` decides between them. Null gives the text field, and any list, even an empty one, gives the warning with the organizations. The comment on the field says that nothing sets it back to null and that a blocked dialog offers only Cancel. The actions method agrees, because it draws the submit button only when the list is null.

That makes the refusal a dead end. The warning tells the user what stands in the way, and the natural response is to fix it, perhaps in another tab or by asking a colleague to take over an admin role. Once that is done, the dialog still on screen cannot act on it. The user has to cancel, open it again and type the word a second time, although nothing about their intent has changed.

The smallest idea is to set `_blockingOrgs` back to null and return to the input view. I don't like it, because it hides the list just when the user is working through it, and it still costs an extra step. Keeping the blocked view and giving it its own button is better: the list stays readable until the server answers, and only a fresh answer replaces it.

The button needs a label. Texts come from `L`, and a new key would need entries in resource files outside this class; without them the localizer would probably show the bare key. The existing `L["Submit"]` text is accurate here, since the button sends the very same deletion request. I reuse it and keep the error colour and filled variant, so the action looks as serious as it does in the first view.

What the button sends needs some care. `Submit` passes `_phrase`, and `_phrase` follows every keystroke. The field stays editable while the first request runs, so a user who types "DELETE", submits and then adds a letter holds "DELETEx" by the time a 409 arrives. `IsConfirmed` compares exactly and becomes false, yet the blocked view has no field in which to correct the word. A second button built on `IsConfirmed` would then stay disabled for good.

So I store the accepted word in `_confirmedPhrase` at the moment `Submit` passes its check, and send that value on every attempt. The blocked view only appears after a request has gone out, so the stored word is always one that passed the check. The new button then depends on `_submitting` alone, and later typing cannot affect it.

This divides the current handler in two. `Submit` keeps the confirmation check and records the word. `SendRequest` holds the call and the handling of its outcome, and both buttons reach it, one through `Submit` and one directly. The handling of statuses stays in one place, so a repeated request that succeeds still closes the dialog with the Ok(true) result. `DangerZoneSection` opens this dialog through `ShowAsync`, and nothing about how it does so has to change.

Take a concrete run. The user types "DELETE" and the server answers 409 with two organizations, A and B. Under the present lines `_blockingOrgs` holds two items and the only control left is Cancel. Under the new lines the same two items appear beside an enabled button. If the user hands over A and presses it, "DELETE" goes out again; a 409 naming only B shrinks the list to one item, and a success closes the dialog.

Suppose instead that nothing has been resolved and the second 409 names A and B again. The view would come back looking identical, and the user could reasonably wonder whether the button did anything. For that case I check whether a list was already present before assigning the new one, and if so raise a warning snackbar with the existing `SoleAdminBlock` text. The first refusal raises none, because the change of view already says enough.

A repeated request also needs a sign that it is running, since a greyed button is easy to miss beneath a list. I draw an indeterminate progress bar at the bottom of the content whenever `_submitting` is true. It serves both views, so the first attempt gains it as well. To have one spot for it, the early return in `BuildDialogContent` has to go, and the two views become `BuildInputView` and `BuildBlockedView`.

Sequence numbers matter in hand-written render code. The input view uses 2 to 13 and the blocked view 14 to 30, so the bar can start at 45 and still come after its siblings in either case. The new button takes 50 to 57. No existing number moves, and each is still used only once.

Failures during a repeated attempt need a second look. If the 409 body cannot be parsed, `_blockingOrgs` is not assigned, so today the input view remains. On a repeat it keeps the earlier list, which means the blocked view stays up with its button and the error snackbar appears. That is what I want, but the comment there claims the value stays null, so it needs correcting. A body without organizations still gives an empty list, and that view can now be retried too.

Cancel stays available during a request, as it is now. Disabling it would stop someone leaving while the outcome is unknown, but it would also hold them in the dialog on a slow connection. That is a separate decision and isn't needed for this one. The `finally` block keeps resetting `_submitting`, which now also removes the bar and enables whichever button is showing.

Tests should drive the API client with a 409 followed by a success, and check that the second call receives the same word and that the dialog closes with Ok(true). Another should return two conflicts, the second with a shorter list, and expect the shorter list plus one warning snackbar. A third should alter the field while the first request is pending and confirm that the button in the blocked view still works and sends "DELETE". I give that button its own test id, `account-deletion-retry`, so `account-deletion-save` keeps meaning the button of the input view.

@@ -3,8 +3,11 @@
  * types an accepted confirmation word. Typing updates _phrase, which enables the submit button;
  * Submit sends that phrase and acts on the HTTP status. Success closes the dialog with an Ok(true)
  * result. A 409 Conflict fills _blockingOrgs from the response body, which switches both render
- * methods to a warning and a list of organizations. Any other failure logs the error and shows an
- * error snackbar.
+ * methods to a warning, a list of organizations and a button that sends the same phrase again, so
+ * the request can be repeated once those organizations are sorted out. A repeat that is still
+ * blocked refreshes the list and shows a warning snackbar. Any other failure logs the error, shows
+ * an error snackbar and leaves the current view in place. A progress bar is shown in either view
+ * while a request runs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +33,14 @@
     /// </summary>
     private static readonly HashSet<string> Accepted = new(StringComparer.Ordinal) { "DELETE", "LÖSCHEN" };
     /// <summary>
-    /// True only while Submit awaits the API; it keeps the submit button disabled so the request
-    /// cannot be sent twice.
+    /// True only while SendRequest awaits the API; it shows the progress bar and keeps the button
+    /// that sends the request disabled, in both views, so the request cannot be sent twice.
     /// </summary>
     private bool _submitting;
     /// <summary>
     /// Null means the input view. Any non-null list, even an empty one, means the blocked view.
-    /// Nothing here sets it back to null, so once blocked the dialog offers only Cancel.
+    /// Nothing here sets it back to null, so once blocked the dialog stays in that view; sending
+    /// the request again either replaces the list or closes the dialog.
     /// </summary>
     private List<BlockingOrgDto>? _blockingOrgs;
 
@@ -48,6 +52,13 @@
 
     private string _phrase = string.Empty;
 
+    /// <summary>
+    /// The accepted word as it stood when Submit was pressed. The text field stays editable while
+    /// the request runs, so _phrase may no longer match by the time the blocked view appears, and
+    /// that view has no field to correct it in.
+    /// </summary>
+    private string _confirmedPhrase = string.Empty;
+
     private bool IsConfirmed => Accepted.Contains(_phrase);
 
     /// <summary>
@@ -66,26 +77,49 @@
     {
         if (_blockingOrgs is null)
         {
-            builder.OpenComponent<MudText>(2);
-            builder.AddAttribute(3, "Class", "mb-3");
-            builder.AddAttribute(4, "ChildContent", (RenderFragment)(body => body.AddContent(5, L["Body"].Value)));
+            BuildInputView(builder);
+        }
+        else
+        {
+            BuildBlockedView(builder, _blockingOrgs);
+        }
+
+        // Shared by both views. Its numbers are higher than those of either view because it always
+        // comes last in the content.
+        if (_submitting)
+        {
+            builder.OpenComponent<MudProgressLinear>(45);
+            builder.AddAttribute(46, "Indeterminate", true);
+            builder.AddAttribute(47, "Color", Color.Error);
+            builder.AddAttribute(48, "Class", "mt-3");
+            builder.AddAttribute(49, "data-testid", "account-deletion-progress");
             builder.CloseComponent();
-
-            builder.OpenComponent<MudTextField<string>>(7);
-            builder.AddAttribute(8, "Label", L["TypeHint"].Value);
-            builder.AddAttribute(9, "Variant", Variant.Outlined);
-            // Immediate raises ValueChanged on every keystroke rather than on blur, so the submit
-            // button enables as soon as the word is complete.
-            builder.AddAttribute(10, "Immediate", true);
-            builder.AddAttribute(11, "data-testid", "account-deletion-name-input");
-            builder.AddAttribute(12, "Value", _phrase);
-            // Creating the callback with this as receiver re-renders the dialog after _phrase
-            // changes, which re-evaluates IsConfirmed for the button.
-            builder.AddAttribute(13, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _phrase = value));
-            builder.CloseComponent();
-            return;
-        }
-
+        }
+    }
+
+    private void BuildInputView(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudText>(2);
+        builder.AddAttribute(3, "Class", "mb-3");
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(body => body.AddContent(5, L["Body"].Value)));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudTextField<string>>(7);
+        builder.AddAttribute(8, "Label", L["TypeHint"].Value);
+        builder.AddAttribute(9, "Variant", Variant.Outlined);
+        // Immediate raises ValueChanged on every keystroke rather than on blur, so the submit
+        // button enables as soon as the word is complete.
+        builder.AddAttribute(10, "Immediate", true);
+        builder.AddAttribute(11, "data-testid", "account-deletion-name-input");
+        builder.AddAttribute(12, "Value", _phrase);
+        // Creating the callback with this as receiver re-renders the dialog after _phrase
+        // changes, which re-evaluates IsConfirmed for the button.
+        builder.AddAttribute(13, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _phrase = value));
+        builder.CloseComponent();
+    }
+
+    private void BuildBlockedView(RenderTreeBuilder builder, List<BlockingOrgDto> orgs)
+    {
         builder.OpenComponent<MudAlert>(14);
         builder.AddAttribute(15, "Severity", Severity.Warning);
         builder.AddAttribute(16, "Class", "mb-3");
@@ -96,7 +130,7 @@
         builder.AddAttribute(21, "Dense", true);
         builder.AddAttribute(22, "ChildContent", (RenderFragment)(list =>
         {
-            foreach (var org in _blockingOrgs)
+            foreach (var org in orgs)
             {
                 list.OpenComponent<MudListItem<BlockingOrgDto>>(23);
                 list.AddAttribute(24, "ChildContent", (RenderFragment)(item =>
@@ -125,7 +159,8 @@
         builder.AddAttribute(35, "ChildContent", (RenderFragment)(cancel => cancel.AddContent(36, L["Cancel"].Value)));
         builder.CloseComponent();
 
-        // The blocked view shows no submit button, leaving only Cancel.
+        // Each view has its own button for sending the request: the input view waits for an
+        // accepted word, the blocked view repeats the word that was accepted before.
         if (_blockingOrgs is null)
         {
             builder.OpenComponent<MudButton>(37);
@@ -137,6 +172,17 @@
             builder.AddAttribute(43, "ChildContent", (RenderFragment)(submit => submit.AddContent(44, L["Submit"].Value)));
             builder.CloseComponent();
         }
+        else
+        {
+            builder.OpenComponent<MudButton>(50);
+            builder.AddAttribute(51, "Color", Color.Error);
+            builder.AddAttribute(52, "Variant", Variant.Filled);
+            builder.AddAttribute(53, "Disabled", _submitting);
+            builder.AddAttribute(54, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SendRequest));
+            builder.AddAttribute(55, "data-testid", "account-deletion-retry");
+            builder.AddAttribute(56, "ChildContent", (RenderFragment)(retry => retry.AddContent(57, L["Submit"].Value)));
+            builder.CloseComponent();
+        }
     }
 
     private void OnCancel() => Dialog.Cancel();
@@ -146,12 +192,22 @@
         // Repeats the button's check so a stray invocation with a non-matching phrase sends
         // nothing.
         if (!IsConfirmed) return;
+        _confirmedPhrase = _phrase;
+        await SendRequest();
+    }
+
+    /// <summary>
+    /// Sends the confirmed word and acts on the outcome. Submit calls it for the first attempt and
+    /// the button of the blocked view calls it directly for every further one.
+    /// </summary>
+    private async Task SendRequest()
+    {
         _submitting = true;
         try
         {
             // The typed word itself is sent, so the API receives "DELETE" or "LÖSCHEN" exactly as
-            // entered.
-            var response = await Api.RequestMyDeletionAsync(_phrase);
+            // entered, on a repeated attempt too.
+            var response = await Api.RequestMyDeletionAsync(_confirmedPhrase);
             if (response.IsSuccessStatusCode)
             {
                 Logger.LogInformation(
@@ -167,18 +223,25 @@
                 {
                     var parsed = await response.Content
                         .ReadFromJsonAsync<SoleAdminError>().ConfigureAwait(false);
+                    var wasBlocked = _blockingOrgs is not null;
                     // A body that is JSON null or lacks BlockingOrgs still yields an empty list,
                     // which switches to the blocked view with no items listed.
                     _blockingOrgs = parsed?.BlockingOrgs?.ToList() ?? new List<BlockingOrgDto>();
                     Logger.LogWarning(
                         "Privacy.AccountDeletion.UI account deletion blocked by sole-admin orgs; count {BlockingOrgCount}",
                         _blockingOrgs.Count);
+                    // The first refusal is visible as a change of view. A repeated one may bring
+                    // back the very same list, so it is announced separately.
+                    if (wasBlocked)
+                    {
+                        Snackbar.Add(L["SoleAdminBlock"], Severity.Warning);
+                    }
                     return;
                 }
                 catch (Exception parseEx)
                 {
-                    // On a parse failure _blockingOrgs stays null, so the input view remains and
-                    // the user can try again.
+                    // On a parse failure _blockingOrgs keeps its value, so the current view
+                    // remains, with any earlier list, and the user can try again.
                     Logger.LogError(
                         parseEx,
                         "Privacy.AccountDeletion.UI failed to parse sole-admin conflict response");
@@ -205,7 +268,7 @@
         finally
         {
             // Runs on every path, including after a successful Close and the early returns, so the
-            // button re-enables whenever the view is still shown.
+            // progress bar goes away and the button re-enables whenever the dialog is still shown.
             _submitting = false;
         }
     }
